Each app value in the settings is saved by itself, so a caller that stores several values that belong together, such as a user's token, name and email, makes a separate save for each. If the work stops or throws halfway, a half-updated set stays behind, and other code can read the mix in between. Callers need a way to save a group of settings of any type as one unit: all of them in a single save, or none if the work fails. Ordinary assignments must keep saving immediately, as now, with the same keys and defaults.

Every setter here opens its own editor, puts one value and applies it. Set does that for strings with AppSettings.Edit().PutString(...).Apply(), and the LocaleLanguageId, StartupFlag, LastSync and IsHome setters repeat the same chain with PutInt, PutBoolean and PutLong. The header comment states it plainly: every setter commits on its own. That is right for a single flag, but it gives a caller no way to say that several values belong to one save.

The program does set values in groups. The notification fragment assigns IsHome and then ActivityName, and the main activity stores device details and location fields. Those are bool and string values mixed, so a remedy that covers only the string path would miss part of the need. Whatever I add has to take in all five places that open an editor.

Take a caller that assigns UserToken = "abc" and then UserName = "Ana". Under the present lines this is two editors and two Apply calls. After the first, the in-memory preferences already hold "abc" beside the old name, and another thread can read that pair. If an exception comes between the two assignments, the token stays saved and the name never arrives. With the grouped form, both puts go to one editor and a single Apply publishes them, so a reader sees either the old pair or the new one.

The platform already has the right tool, since one preferences editor can collect any number of puts before Apply. The simplest route would be to hand that editor to callers, but then they would have to spell out keys themselves, and the keys are deliberately the property names through nameof. I would rather let callers keep assigning the ordinary properties inside a block. So I add a public SaveTogether that takes an Action, and the properties find the open editor on their own. Another option is a dedicated method per group, say one for the location and one for the user, but that fixes the groups in advance and needs a new signature each time a field joins.

To make that work, the five editor chains go through one private Save, which receives the put as a delegate. When no block is running, it opens an editor, runs the put and applies, which is exactly the sequence the setters perform today. When a block is running, it runs the put on the shared editor and leaves the Apply to the block. The null handling in Set stays in the put itself, so a null string is still written as an empty one in both cases.

The open editor lives in a static field, and that needs care because the class is static and any thread may assign a setting. If the field were shared by all threads, a background assignment of LastSync during someone else's block would silently join it, and would be lost if that block threw. Marking the field ThreadStatic keeps the block to the thread that started it, and a setter on any other thread still applies immediately. It also avoids a lock around caller code.

The same choice has a consequence for asynchronous code. An async lambda passed as the Action returns at its first await, so the block ends there, and later assignments save one by one as they do now. That is safe but not grouped, so the doc comment says the values should be fetched first and only the assignments placed in the block.

Failure is the case that matters most. The Apply sits after the try and finally, so if the Action throws, the field is reset, the exception reaches the caller unchanged and the editor is dropped without saving anything. Resetting in finally is essential: a leftover editor would swallow every later assignment on that thread, since Save would keep putting into an editor nobody applies.

A block may be started within another, for instance when a helper groups its own fields and is called from a larger group. I let the inner one join the outer instead of opening a second editor, so there is still one Apply at the outermost end. The one subtlety is that if the inner block throws and the outer Action catches it, the puts already made stay in the shared editor and are saved with the rest. The comment records that too.

Reads inside a block deserve a clear statement. The getters ask the preferences, not the editor, so after LocaleLanguageId = 2 inside a block, LocaleLanguageId still gives the previously saved value, 0 if it was never set, until the block ends. Making getters look at pending values would need a second store of typed values beside the editor, which is a lot of machinery for something a caller avoids by using its own local variable. I document the behaviour instead.

Tests should pin down that a plain assignment reads back immediately, that a block mixing a string, an int, a long and a bool makes all of them readable afterwards, and that a block throwing after its first assignment leaves every value as it was. One more should assign a value after that failed block and read it back, which proves the field was reset. A nested block and an assignment from a second thread during a block complete the set.

@@ -1,10 +1,13 @@
 /*
  * Wraps each app value as a static property over Android's default shared preferences. String
  * values go through Get and Set, while the int, long and bool values call the typed preference
- * methods directly. Each key is the property's own name through nameof, so renaming a property
- * orphans the value saved under the old name. Every setter commits on its own with Apply, which
- * updates the in-memory preferences at once and writes to disk in the background.
+ * methods directly and write through Save. Each key is the property's own name through nameof, so
+ * renaming a property orphans the value saved under the old name. Outside SaveTogether every setter
+ * commits on its own with Apply, which updates the in-memory preferences at once and writes to disk
+ * in the background. Inside SaveTogether the setters share one editor, which is applied once when
+ * the block ends.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -30,7 +33,56 @@
         /// A null value is saved as an empty string, so clearing a value reads back the same as
         /// never having set it.
         /// </summary>
-        static void Set(string key, string value) => AppSettings.Edit().PutString(key, value ?? string.Empty).Apply();
+        static void Set(string key, string value) => Save(editor => editor.PutString(key, value ?? string.Empty));
+
+        /// <summary>
+        /// The editor of the SaveTogether block running on this thread, or null outside one. A setter
+        /// called on another thread meanwhile still saves on its own.
+        /// </summary>
+        [ThreadStatic]
+        static ISharedPreferencesEditor openEditor;
+
+        /// <summary>Adds to the running SaveTogether block, or saves at once when there is none.</summary>
+        static void Save(Action<ISharedPreferencesEditor> put)
+        {
+            if (openEditor != null)
+            {
+                put(openEditor);
+                return;
+            }
+
+            var editor = AppSettings.Edit();
+            put(editor);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Saves every property assigned inside <paramref name="changes"/> as one unit; if it throws,
+        /// none of them is saved. Until the block ends the properties still read their earlier values.
+        /// Fetch values before the block: assignments after an await are no longer part of it. A block
+        /// inside another joins the outer one, which then decides whether its values are saved.
+        /// </summary>
+        public static void SaveTogether(Action changes)
+        {
+            if (openEditor != null)
+            {
+                changes();
+                return;
+            }
+
+            var editor = AppSettings.Edit();
+            openEditor = editor;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openEditor = null;
+            }
+
+            editor.Apply();
+        }
 
         /// <summary>"en" shows the English texts; nothing sets it, so English is the default.</summary>
         public static string LocaleLanguage { get => Get(nameof(LocaleLanguage), "en"); set => Set(nameof(LocaleLanguage), value); }
@@ -41,7 +93,7 @@
         public static int LocaleLanguageId
         {
             get => AppSettings.GetInt(nameof(LocaleLanguageId), 0);
-            set => AppSettings.Edit().PutInt(nameof(LocaleLanguageId), value).Apply();
+            set => Save(editor => editor.PutInt(nameof(LocaleLanguageId), value));
         }
 
         public static string UserToken { get => Get(nameof(UserToken)); set => Set(nameof(UserToken), value); }
@@ -72,7 +124,7 @@
         public static bool StartupFlag
         {
             get => AppSettings.GetBoolean(nameof(StartupFlag), false);
-            set => AppSettings.Edit().PutBoolean(nameof(StartupFlag), value).Apply();
+            set => Save(editor => editor.PutBoolean(nameof(StartupFlag), value));
         }
 
         /// <summary>DateTime.Ticks of the next daily sync.</summary>
@@ -80,7 +132,7 @@
         {
             // An unset value reads as 0 ticks.
             get => AppSettings.GetLong(nameof(LastSync), 0);
-            set => AppSettings.Edit().PutLong(nameof(LastSync), value).Apply();
+            set => Save(editor => editor.PutLong(nameof(LastSync), value));
         }
 
         /// <summary>The safety-video list as last downloaded (JSON).</summary>
@@ -95,7 +147,7 @@
         public static bool IsHome
         {
             get => AppSettings.GetBoolean(nameof(IsHome), false);
-            set => AppSettings.Edit().PutBoolean(nameof(IsHome), value).Apply();
+            set => Save(editor => editor.PutBoolean(nameof(IsHome), value));
         }
 
         public static string ActivityName { get => Get(nameof(ActivityName)); set => Set(nameof(ActivityName), value); }
